When a cumulative-recharge row gets bad data (a state it does not know, a missing or empty gift bag, or a first gift item that cannot be found), nothing says which gift is at fault. Report each case with its identifying values, leaving display behaviour unchanged, so config mistakes can be traced.

OnSetData has several ways to go wrong without leaving a trace. A State that none of the button branches matches falls through to the title text, so the buttons stay as they were. A missing ConfigGiftBagLine, or one with an empty GiftList, hits a bare return, and the comment there already admits that the reward area keeps what the previous data left. The panel feeds this class to a data grid as its item render, so a stale row probably looks like a valid one with the wrong rewards. The fourth case is louder but no clearer: if GetItem yields null for the first gift, reading item.Type throws a null reference that does not say which item ID was bad.

I want a message at each of these points and nothing else. Hiding the buttons or clearing the reward area would be a display decision, so the returns stay where they are. For the unresolved item I log an error and let the exception follow as it does today; returning there would turn a visible failure into another stale row. Debug comes with UnityEngine. The three cases where the row carries on are warnings.

Take a gift with ID 12 and WelfareId 9001, where no config row exists for 9001. Today the method returns silently. With the change it still returns, but first warns that gift 12 has no gift bag config for WelfareId 9001. Likewise a State whose value is 7 passes without a word today, and will produce a warning naming gift 12 and state 7 before the title is set. The missing row and the empty list get different texts, because they need different config fixes.

The messages repeat each time bad data is set on a row, which I accept since good data logs nothing. A test should capture the log and check one message per bad case with the right values, no message for a valid gift, and that the null item still throws after its error. Whether GetItem really returns null for an unknown ID still has to be checked.

@@ -63,6 +63,10 @@
             ExtendFuncHelper.TrySetActive(m_goBtnGetted, false);
             UGUIClickHandler.Get(m_goBtnRecharge).onClick = GoRecharge;
         }
+        else {
+            // The buttons are left alone here, so the log is the only sign of an unexpected state.
+            Debug.LogWarning(string.Format("ItemAccumulativeRecharge: gift {0} has unhandled state {1}, buttons not updated", m_data.ID, m_data.State));
+        }
         m_txtEvent.text = m_data.EventDisp;
         
         // The shown progress is capped at the target, so RechargeSum 150 with Recharge 100 gives
@@ -78,9 +82,19 @@
         ConfigGiftBagLine gift = config.GetLine(m_data.WelfareId);
         // With no config row, or a row with an empty gift list, the method returns early and
         // leaves the reward area as the previous data left it.
-        if (gift == null) return;
-        if (gift.GiftList.Length == 0) return;
+        if (gift == null) {
+            Debug.LogWarning(string.Format("ItemAccumulativeRecharge: gift {0} has no gift bag config for WelfareId {1}, rewards not updated", m_data.ID, m_data.WelfareId));
+            return;
+        }
+        if (gift.GiftList.Length == 0) {
+            Debug.LogWarning(string.Format("ItemAccumulativeRecharge: gift {0} has an empty gift list for WelfareId {1}, rewards not updated", m_data.ID, m_data.WelfareId));
+            return;
+        }
         ConfigItemLine item = ItemDataManager.GetItem(gift.GiftList[0].ID);
+        if (item == null) {
+            // Reading item.Type below still throws; this names the item that caused it.
+            Debug.LogError(string.Format("ItemAccumulativeRecharge: gift {0}, WelfareId {1}: no item config for first item {2}", m_data.ID, m_data.WelfareId, gift.GiftList[0].ID));
+        }
         // Only the first gift entry decides the layout. A weapon shows that first entry alone, and
         // any further entries are not drawn.
         if (item.Type == "WEAPON") {
